A value list whose data index has no text yet is always sized as a single row, whatever its Line Count says, so laying out a screen around a longer list is guesswork. Let Line Count set the height in that case. Lists that have text must keep their current size.

GetBounds and GetRect each work out the row count for themselves with the same expression: half the length of blockText at the data index, or 1 when the array is missing, too short or null there. Neither consults FIELD_LINE_COUNT. Before a level has supplied its text, probably the usual state while someone is placing components, the rectangle therefore collapses to one row and says nothing about the space the list will need.

I want Line Count to act only as a stand-in for missing text. Treating it as a cap or an override on real data would be the other obvious reading, but that could shrink or stretch lists that are sized correctly today, and saved layouts may well carry old values in that field. Reusing the existing field also avoids adding a new one that stored components would lack. Since both methods must give the same answer, I put the rule in one private helper, GetRowCount, rather than extend the duplicated expression twice.

Take Line at 24 and Line Count at 6 with no text at the index. At present GetRect gives a height of 24 and GetBounds gives 40, because it adds 8 of padding on each side; with the helper they give 144 and 160. If the text array has 8 entries, both before and after it counts as 4 rows, so GetRect stays at 96 and Line Count plays no part.

A Line Count of zero or below still falls back to one row, so components that never set it keep their size. An empty but non-null text array still counts as zero rows, because it is real data. The visible difference is that an existing component with a Line Count above 1 and no text gets a taller box. Tests should pin down those cases and check that the two methods differ only by the padding. The header comment describes the row count as coming from blockText alone, so it needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Describes an editor-configurable HUD component that draws a two-column list of labelled values
  * from the level's blockText and blockVals arrays at a chosen data index. The row count comes from
  * the length of blockText at that index divided by two, so GetBounds, GetRect and Draw agree on
- * height. SetRect stores only position and width. Each row shows a left label and a right value,
+ * height. Without text there, GetBounds and GetRect size by Line Count, or by one row if it is not
+ * positive. SetRect stores only position and width. Each row shows a left label and a right value,
  * which is a second text, a fraction of value over base, or a plain score, coloured by an optional
  * condition block.
  */
@@ -31,20 +32,30 @@
       };
     }
 
+    /// <summary>
+    /// Rows used for sizing. Line Count only stands in while there is no text at the data index,
+    /// so the expected height can be laid out before the level supplies its rows.
+    /// </summary>
+    private int GetRowCount(UIComponent uiComponent) {
+      int dataIdx = uiComponent.GetIntData(FIELD_DATA_IDX);
+      LevelBase screen = uiComponent.screen.level;
+      if (screen.blockText != null && screen.blockText.Count > dataIdx && screen.blockText[dataIdx] != null) {
+        return screen.blockText[dataIdx].Length / 2;
+      }
+      int lineCount = uiComponent.GetIntData(FIELD_LINE_COUNT);
+      return lineCount > 0 ? lineCount : 1;
+    }
+
     public override Rectangle GetBounds(UIComponent uiComponent) {
       int pad = 8;
-      int dataIdx = uiComponent.GetIntData(FIELD_DATA_IDX);
-      LevelBase screen = uiComponent.screen.level;
-      int lines = screen.blockText != null && screen.blockText.Count > dataIdx && screen.blockText[dataIdx] != null ? screen.blockText[dataIdx].Length / 2 : 1;
+      int lines = GetRowCount(uiComponent);
       return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - pad, (int)uiComponent.GetFloatData(FIELD_LOC_Y) - pad, (int)uiComponent.GetFloatData(FIELD_WIDTH) + pad * 2, (int)(lines * uiComponent.GetFloatData(FIELD_LINE)) + pad * 2);
     }
     public override bool CanResize() {
       return true;
     }
     public override Rectangle GetRect(UIComponent uiComponent) {
-      int dataIdx = uiComponent.GetIntData(FIELD_DATA_IDX);
-      LevelBase screen = uiComponent.screen.level;
-      int lines = screen.blockText != null && screen.blockText.Count > dataIdx && screen.blockText[dataIdx] != null ? screen.blockText[dataIdx].Length / 2 : 1;
+      int lines = GetRowCount(uiComponent);
       return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X), (int)uiComponent.GetFloatData(FIELD_LOC_Y), (int)uiComponent.GetFloatData(FIELD_WIDTH), (int)(lines * uiComponent.GetFloatData(FIELD_LINE)));
     }
 
